When a choice is picked and every outcome whose prerequisites are met has zero or negative weight, the pick can land on an outcome whose prerequisites are not met, so the choice probably does nothing. The first outcome that meets its prerequisites should happen instead.

DoOutcome gives weight 0 both to outcomes that fail their prerequisites and to eligible outcomes whose authored weight is zero or negative. Once that is in WeightList, the two cases look identical. The only thing remembered about eligibility is the flag isAnyOutcomeMeetingPrereqs, which says that some outcome qualifies but not which one. Judging by its name, WeightedOutcomeDefaultFirstSafe returns the first index when there is nothing to weigh, and that index may belong to an ineligible outcome.

Take a first outcome with weight 5 and unmet prerequisites, and a second with weight 0 and met ones. WeightList is [0, 0] and the flag is true, so the pick is made and presumably gives index 0. TestConditionsAndTrigger then runs on a storylet whose conditions probably fail, and the player's choice has no result. If I remember the first eligible index instead of a flag, it is 1 here, totalWeight is 0, and the second outcome is triggered. With an eligible weight 3 and an unmet 5, the list is [3, 0], the total is positive and the weighted pick decides exactly as it does today.

I prefer to settle this in DoOutcome, because the shared picker only receives numbers and cannot know which zeros mean ineligible. Giving eligible outcomes a tiny minimum weight would also avoid the dead end, but it would let zero-weight outcomes occur alongside positively weighted ones, which the author ruled out. totalWeight is already summed in the loop, so it can tell the two situations apart.

If nothing is eligible, the index stays at -1 and nothing triggers, as now. One side effect is that the all-zero case no longer calls the picker, so if the picker consumes a random number even then, that draw disappears; this should be checked if seeded sequences matter. A test should pin down the unmet 5 and met 0 pair, the same pair with a negative second weight, and the case where no outcome qualifies. The summary comment needs to state the fallback too.

@@ -149,12 +149,13 @@
 	
 		/// <summary>
 		/// Outcomes that fail their own prerequisites get weight 0, and negative weights clamp to
-		/// 0. For example, weights 3, -1 and an unmet 5 become [3, 0, 0]. If no outcome meets its
+		/// 0. For example, weights 3, -1 and an unmet 5 become [3, 0, 0]. If every weight ends up
+		/// 0, the first outcome that meets its prerequisites is used. If no outcome meets its
 		/// prerequisites, nothing triggers.
 		/// </summary>
 		void DoOutcome()
 		{
-			bool isAnyOutcomeMeetingPrereqs = false;
+			int firstEligibleIndex = -1;
 			float totalWeight = 0f;
 			for (int i = 0; i < NumDynamicChildren; i++)
 			{
@@ -163,7 +164,10 @@
 				if (outcome.MeetsPrerequisites())
 				{
 					weight = System.Math.Max(0f, outcome.Weight);
-					isAnyOutcomeMeetingPrereqs = true;
+					if (firstEligibleIndex < 0)
+					{
+						firstEligibleIndex = i;
+					}
 				}
 				else
 				{
@@ -172,11 +176,15 @@
 				WeightList[i] = weight;
 				totalWeight += weight;
 			}
-			if (isAnyOutcomeMeetingPrereqs)
+			if (firstEligibleIndex >= 0)
 			{
 				// The pick returns an index into WeightList, which matches the child order, so it
-				// selects the outcome whose storylet tests its conditions and triggers.
-				int outcomeIndexToUse = this.Game.Probability.WeightedOutcomeDefaultFirstSafe(WeightList);
+				// selects the outcome whose storylet tests its conditions and triggers. With no
+				// positive weight the list cannot tell eligible outcomes from ineligible ones, so
+				// the first eligible outcome is used directly.
+				int outcomeIndexToUse = totalWeight > 0f
+					? this.Game.Probability.WeightedOutcomeDefaultFirstSafe(WeightList)
+					: firstEligibleIndex;
 				(GetDynamicChild(outcomeIndexToUse) as PotentialOutcome).Storylet.TestConditionsAndTrigger(false);
 			}
 		}
